The Save As and Open dialogs ignore the document the user is working on. Save As comes up with an empty file name and always with the Unicode entry selected, so accepting the defaults for a UTF-8 file converts it without the user asking. Neither dialog is told which folder to start in, which hurts most after a file is opened from the recent files list. Save As should propose the current file's name, folder and encoding, and Open should start in that folder. After a document is closed, both should keep starting in its folder for the rest of the session.

Today both dialogs are built from nothing but a filter string. `SaveAs` creates a `SaveFileDialog`, sets `Filter` and shows it; `Open` does the same with an `OpenFileDialog`. The form already holds the open file in `_fi` and its encoding in `_currentEncoding`, but neither value reaches the dialogs. The name box is therefore empty, the folder is whatever the platform picks, and `FilterIndex` keeps its default of 1.

That default matters because the two Save As entries have the same `*.ini` pattern and differ only in their labels, Unicode and ASCII. The entry stands for an encoding, not a file type. If I open a UTF-8 file and accept the dialog as it appears, I have picked the Unicode entry without noticing. The selected entry should describe the document I have, and changing it should be a deliberate act.

The folder is a weaker annoyance, but a real one. The platform tends to remember the folder last used in a dialog, and a file that arrives through `OpenMRUFile` never passes through one. The dialogs can then start somewhere unrelated to the open document. Setting `InitialDirectory` from `_fi.DirectoryName` fixes that for every route by which a file gets opened.

I also want the folder to survive closing, since closing one configuration and opening its neighbour is ordinary work. `CloseApp` sets `_fi` to null, so the folder has to be saved just before that. I considered recording it wherever a file is loaded or saved, but that spreads the same assignment over several places that must stay in step. One small method that answers with the open document's folder, or the remembered one when nothing is open, lets `CloseApp` store its answer and both dialogs ask the same question. Calling it with no document open just stores the same value again. A file that fails to load probably goes through `CloseApp` too, so its folder would be remembered; that seems right, as it is where the user was last looking.

Take a file `plant.ini` in `C:\cfg`, stored as UTF-8. Under the present lines, Save As opens with an empty name, entry 1 and no folder given. With the new lines it opens in `C:\cfg` with `plant.ini` filled in and entry 2 selected. If the same file is UTF-16 little-endian, the entry stays at 1 and only the name and folder differ. After closing it and choosing Open, the dialog gets `C:\cfg` instead of nothing.

For the encoding I move to the second entry only when the document is UTF-8. Any other encoding, big-endian UTF-16 for instance, keeps the first entry, as now. I write the comparison as `Encoding.UTF8.Equals(encoding)`, so an encoding that was never determined also falls to the first entry rather than throwing. The name and entry are only set when `_fi` is not null. A new, unnamed document must not inherit the encoding of the one before it, because `CloseApp` clears `_fi` and leaves `_currentEncoding` alone.

A prefilled name makes it easier to accept the file's own path. `SaveFileDialog` asks before overwriting by default, and nothing here turns that off. A filled name box is also harmless on Cancel, since the code after the dialog requires `DialogResult.OK` as well as a non-empty name. Keeping UTF-8 probably means the existing not-Unicode confirmation appears where the silent conversion used to skip it; that is the same question a plain save of such a file should raise, so I leave it.

In a fresh session the remembered folder is `String.Empty`, which is also the default of `InitialDirectory`, so first use behaves as it does now. I keep the folder in memory only and do not touch the settings file. Modal dialogs are awkward to test directly, so a test should pin the decisions: UTF-8 gives the second entry, UTF-16 and null give the first, and the folder is still the old one after a close.

@@ -59,6 +59,12 @@
 #endregion
     private FileInfo _fi;
 
+    /// <summary>
+    /// Folder of the document closed last, kept for this session only. Empty until a document was
+    /// closed, which leaves the choice of the folder to the dialogs.
+    /// </summary>
+    private String _stLastDirectory = String.Empty;
+
     private ConfigurateAlarmsControl _configurateControl;
     private ConnectAlarmsWithSymbolsControl _connectControl;
     /// <summary>
@@ -320,6 +326,29 @@
       }
     }
 
+#region documentation
+
+    /// <summary>
+    /// Get the folder where the file dialogs start: the folder of the opened file or, without
+    /// an opened file, the folder of the one closed last.
+    /// </summary>
+#endregion
+    private String GetDialogDirectory()
+    {
+      return (_fi != null)?_fi.DirectoryName:_stLastDirectory;
+    }
+#region documentation
+
+    /// <summary>
+    /// Get the filter entry of the save dialog that keeps the given encoding
+    /// </summary>
+#endregion
+    private static FilterIndex GetFilterIndex(Encoding encoding)
+    {
+      // Only UTF-8 belongs to the second entry; every other or unknown encoding gets the first.
+      return Encoding.UTF8.Equals(encoding)?FilterIndex.ASCII:FilterIndex.Unicode;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
@@ -340,6 +369,14 @@
       // chosen position.
       SaveFileDialog fileDialog = new SaveFileDialog();
       fileDialog.Filter="Ini-File Unicode (*.ini) | *.ini| Ini-File ASCII (*.ini)| *.ini";
+      fileDialog.InitialDirectory = GetDialogDirectory();
+      // An unnamed document gets no proposal, because _currentEncoding may still belong to the
+      // document closed before it.
+      if(_fi != null)
+      {
+        fileDialog.FileName = _fi.Name;
+        fileDialog.FilterIndex = (int)GetFilterIndex(_currentEncoding);
+      }
       DialogResult dr=fileDialog.ShowDialog();
 
       if(dr==DialogResult.OK && fileDialog.FileName != "")
@@ -412,6 +449,8 @@
       // If the connect mode was active this raises OnCheckedChanged, which shows the configure
       // control again.
       _configAlarms.Checked = true;
+      // The folder outlives the document, so that the next dialog starts where the user worked.
+      _stLastDirectory = GetDialogDirectory();
       _fi =null;
       this.Text=Resources.AEConfigurator;
       _bIsDirty=false;
@@ -515,6 +554,7 @@
     private void Open()
     {
       OpenFileDialog fileDialog = new OpenFileDialog();
+      fileDialog.InitialDirectory = GetDialogDirectory();
       // Only the file name is taken from the dialog; encoding is detected later from the file
       // itself.
       fileDialog.Filter= "ini files (*.ini)|*.ini";
